The 3D viewer can only draw opaque surfaces or a bare wireframe. There is no way to see internal features through a part while keeping its shaded surfaces, even though the renderer's header comment lists transparency among its modes. I want a surface opacity setting on the viewer, from 0 to 1, defaulting to fully opaque. Below 1, surfaces should blend over whatever lies behind them in a sensible far-to-near order, and hidden edges should show through faintly. Picking must keep finding the nearest surface. At the default, output must be unchanged for the control, the command-line export and the thumbnails.

At the moment `Render` rasterises every visible triangle through `RasterTri` with a strict depth test. A fragment is written only if its interpolated depth `z` is greater than the stored `zbuf` value, since a larger `d` means nearer. The nearest surface always wins outright and everything behind it is lost. The only alternative the `Style` switch offers is `Style3D.Каркас`, which sets `solid` to false and paints nothing but edges. There is no middle ground where shaded surfaces stay visible and the interior shows through. The class header names "прозрачность" as one of the things this renderer does, but no code path provides it.

I'll add a public `Opacity` field next to the other view settings, defaulting to 1. Callers set the viewer's public fields directly (`Style`, `SectionAxis`, `Bg`), so a plain field fits that pattern better than a method or a new `Style3D` member. The enum is defined elsewhere, and adding a member would also change what existing style pickers list. Opacity is also independent of style: a sectioned view with surface edges can be made see-through just as well as a plain surface view.

The core of the feature is blending in `RasterTri`. I'll give it a `float alpha` parameter. When `alpha` is 1, the existing path runs untouched: the `z <= zbuf[idx]` early-out, then updating `zbuf`, `ids` and `Pixels`. When `alpha` is below 1, the fragment is blended onto `Pixels[idx]` whatever its depth, so surfaces behind it stay partly visible. `zbuf` and `ids` are still updated only when `z > zbuf[idx]`. That keeps those buffers holding the nearest surface, which `Pick` relies on when it reads `ids` to choose a triangle and `zbuf` to rebuild the world point with `Unproject`. Measuring and snapping therefore behave the same in transparent mode. The tie rule in the existing comment, where the first triangle drawn keeps the pixel on equal depth, also still holds for the picking buffers.

Blending without depth rejection depends on draw order, and the current loop walks triangles in mesh order. With alpha compositing, the far surface has to be laid down first and the near one on top. Otherwise a near red face drawn early gets washed over by a far face drawn later. So when transparency is active I'll build an index order sorted by each triangle's summed vertex depth (`dd[i*3] + dd[i*3+1] + dd[i*3+2]`). I'll sort it ascending with `Array.Sort(keys, items)`, so the smallest `d`, the farthest, comes first. This is per-triangle painter's order, not true per-fragment sorting. Interpenetrating or very long triangles can still composite in a slightly wrong order. For a viewer's see-through mode that is the usual trade-off, and it needs no extra per-pixel storage. The sort is unstable, but triangles with identical mean depth compositing in either order is not a visible problem.

When opacity is 1, the order array is not allocated and the loop index maps straight to `ti`. Triangles are then drawn in exactly the order they are today, and the "drawn first keeps the pixel" tie rule applies to the same triangles as before. The existing body of the loop stays the same: the visibility check, the section skip, the lighting and the yellow section colour all still operate on `ti`.

For the colour mix I'll add a small static `Blend(dst, src, a)` that splits both ARGB ints into channels, takes `dst*(1-a) + src*a` per channel, truncates, and returns an opaque ARGB int in the same layout `Render` already builds with `0xFF000000 | r<<16 | g<<8 | b`. The inputs are at most 255 and the weights sum to 1, so a channel cannot exceed 255 and no clamp is needed. The result always has full alpha because the bitmap is composed entirely in `Pixels` before `Marshal.Copy`. As an example, take the top background row, which is `Bg` itself (200,205,212), and a pure red fragment (255,0,0) at alpha 0.5. The pixel stays (255,0,0) under the current code and becomes (227,102,106) with `Opacity = 0.5`. A second, farther face under that pixel is invisible today. With transparency, it is painted first and then contributes half of what the red is blended over.

Edges need the same treatment or the mode looks wrong. `Line3` currently draws an edge pixel only when `noDepth` is set or `d >= zbuf[idx] - eps`. With see-through surfaces, an edge at the back of the part would vanish while the face it bounds stays faintly visible. I'll give `Line3` a `hiddenAlpha` parameter. A pixel that fails the depth test is now blended at that strength instead of being skipped, and visible pixels are still written solid. In transparent mode `Render` passes `1 - alpha`, so hidden edges fade in as the surfaces become clearer. Otherwise it passes 0 and the old skip behaviour is kept exactly. `Каркас` still passes `noDepth = true` as before.

`Opacity` is clamped to [0, 1] inside `Render` instead of validated on assignment, so any value a caller sets yields a defined image. A value above 1 behaves as opaque. A negative value behaves as 0, which paints no surface colour at all but still fills `zbuf` and `ids`, so picking still finds surfaces. Hidden edges are then drawn at full strength, which amounts to a wireframe with hidden-line information available to picking. Transparency only activates when `solid` is true. In the wireframe style surfaces are not painted anyway, so `xray` stays false there and nothing changes.

The section features interact cleanly. Triangles entirely on the cut side are still skipped before rasterising, and partly cut triangles are still clipped per pixel by the `w0*s0 + w1*s1 + w2*s2 > 0` test, which sits before the depth logic I'm changing. Back faces exposed by the cut keep their yellow colour and simply get the same alpha as everything else. Making the cap opaque would be a separate decision, and a uniform alpha keeps the rule simple to state.

I'm accepting two small artefacts. The seam tolerance of `-1e-4f` on the barycentric weights means a pixel centre lying almost exactly on a shared edge can be covered by both neighbouring triangles and therefore blended twice. Similarly, `Line3` steps one sample per pixel along the longer axis with `steps + 1` samples, so a hidden edge pixel can occasionally be blended twice and come out a touch darker. Both are rare and only affect appearance. Neither is worth per-pixel coverage bookkeeping.

Callers are unaffected. The control, `Program`'s PNG export and the thumbnail renderer never set `Opacity`, so it is 1. `alpha` is then 1, `xray` is false, the order array is null, `RasterTri` receives 1f and takes the original depth path, and `Line3` receives 0 and skips hidden pixels as before. The rendered bitmap, `Pixels`, `zbuf` and `ids` come out identical to today, and `Pick`, `Screen` and `BoundsBox` are untouched. `RasterTri` and `Line3` are private, so changing their signatures touches only their call sites in this class.

I'll describe the new field in a doc comment: its range, that surfaces are drawn far to near and blended, that hidden edges show through dimmed, that picking still finds the nearest surface, and that it does nothing in the wireframe style. I'll also add a short comment at the blending branch in `RasterTri` and at the sort in `Render`, because the reason for drawing order mattering is not obvious from the loop alone.

A test should pin down the default case first: rendering a small two-box mesh with `Opacity` left alone gives the same `Pixels` array as before. With `Opacity = 0.5`, a pixel where a near face covers a far face should differ from both the opaque near colour and the background, and should be reproducible from `Blend` applied to the far colour and then the near colour. `Pick` at that pixel should return the near triangle's index in both modes. Finally, with `Opacity = 0` and `Style3D.Поверхность_с_рёбрами`, a back edge should appear in full edge colour where the opaque render leaves it hidden.

@@ -31,6 +31,12 @@
         /// </summary>
         public bool SectionFlip;
         public Color Bg = Color.FromArgb(200, 205, 212);
+        /// <summary>
+        /// Surface opacity from 0 to 1 (values outside are clamped). Below 1 the surfaces are drawn
+        /// from far to near and blended over what lies behind them, and hidden edges show through
+        /// dimmed. Picking still finds the nearest surface. Has no effect on the wireframe style.
+        /// </summary>
+        public double Opacity = 1;                          // 1 — непрозрачно
 
         Pt center;
         double[] bb;
@@ -159,9 +165,22 @@
             double lx = -0.35, ly = 0.55, lz = 0.76, ln = Math.Sqrt(lx * lx + ly * ly + lz * lz);
             lx /= ln; ly /= ln; lz /= ln;
             bool solid = Style != Style3D.Каркас;
-
-            for (int ti = 0; ti < tc; ti++)
-            {
+            double alpha = Math.Max(0, Math.Min(1, Opacity));
+            bool xray = solid && alpha < 1;
+            // Blending depends on order: with transparency, triangles are drawn from far to near
+            // by their summed vertex depth (smaller d is farther).
+            int[] order = null;
+            if (xray)
+            {
+                order = new int[tc];
+                var key = new float[tc];
+                for (int i = 0; i < tc; i++) { order[i] = i; key[i] = dd[i * 3] + dd[i * 3 + 1] + dd[i * 3 + 2]; }
+                Array.Sort(key, order);
+            }
+
+            for (int oi = 0; oi < tc; oi++)
+            {
+                int ti = order != null ? order[oi] : oi;
                 var part = Mesh.Parts[Mesh.TriPart[ti]];
                 if (!part.Visible) continue;
                 int i0 = ti * 3, i1 = ti * 3 + 1, i2 = ti * 3 + 2;
@@ -183,7 +202,7 @@
                 int r = Math.Min(255, (int)(baseCol.R * k + 255 * spec)), g = Math.Min(255, (int)(baseCol.G * k + 255 * spec)), b = Math.Min(255, (int)(baseCol.B * k + 255 * spec));
                 int col = unchecked((int)0xFF000000) | (r << 16) | (g << 8) | b;
                 RasterTri(scrX[i0], scrY[i0], dd[i0], cl[i0], scrX[i1], scrY[i1], dd[i1], cl[i1], scrX[i2], scrY[i2], dd[i2], cl[i2],
-                    solid ? col : 0, ti, solid);
+                    solid ? col : 0, ti, solid, xray ? (float)alpha : 1f);
             }
 
             // рёбра восприятия / каркас / габариты
@@ -204,7 +223,8 @@
                         if (ca > 0) a = a + (b - a) * (ca / (ca - cb));
                         else if (cb > 0) b = b + (a - b) * (cb / (cb - ca));
                     }
-                    Line3(a, b, edgeCol, Style == Style3D.Каркас);
+                    // Behind see-through surfaces, hidden edges are blended in at the surfaces' transparency.
+                    Line3(a, b, edgeCol, Style == Style3D.Каркас, xray ? (float)(1 - alpha) : 0f);
                 }
             }
 
@@ -217,7 +237,7 @@
         }
 
         // растеризация треугольника с z-буфером + запоминание id для pick
-        void RasterTri(float x0, float y0, float d0, float s0, float x1, float y1, float d1, float s1, float x2, float y2, float d2, float s2, int col, int id, bool paint)
+        void RasterTri(float x0, float y0, float d0, float s0, float x1, float y1, float d1, float s1, float x2, float y2, float d2, float s2, int col, int id, bool paint, float alpha)
         {
             int minX = Math.Max(0, (int)Math.Floor(Math.Min(x0, Math.Min(x1, x2)))), maxX = Math.Min(W - 1, (int)Math.Ceiling(Math.Max(x0, Math.Max(x1, x2))));
             int minY = Math.Max(0, (int)Math.Floor(Math.Min(y0, Math.Min(y1, y2)))), maxY = Math.Min(H - 1, (int)Math.Ceiling(Math.Max(y0, Math.Max(y1, y2))));
@@ -243,6 +263,14 @@
                     if (sect && (w0 * s0 + w1 * s1 + w2 * s2) > 0) continue;
                     float z = w0 * d0 + w1 * d1 + w2 * d2;
                     int idx = y * W + x;
+                    if (alpha < 1f)
+                    {
+                        // Transparent fragments are blended whatever their depth; zbuf and ids
+                        // still keep only the nearest surface so that Pick works as before.
+                        if (paint) Pixels[idx] = Blend(Pixels[idx], col, alpha);
+                        if (z > zbuf[idx]) { zbuf[idx] = z; ids[idx] = id; }
+                        continue;
+                    }
                     // On equal depth, the triangle drawn first keeps the pixel.
                     if (z <= zbuf[idx]) continue;
                     zbuf[idx] = z; ids[idx] = id;
@@ -251,7 +279,8 @@
             }
         }
 
-        void Line3(Pt a, Pt b, int col, bool noDepth)
+        // hiddenAlpha: strength of edge pixels behind the depth buffer (0 — not drawn)
+        void Line3(Pt a, Pt b, int col, bool noDepth, float hiddenAlpha)
         {
             double ax, ay, ad, bx, by, bd;
             ToView(a, out ax, out ay, out ad);
@@ -273,7 +302,18 @@
                 int idx = y * W + x;
                 double d = ad + (bd - ad) * t;
                 if (noDepth || d >= zbuf[idx] - eps) Pixels[idx] = col;
-            }
+                else if (hiddenAlpha > 0) Pixels[idx] = Blend(Pixels[idx], col, hiddenAlpha);
+            }
+        }
+
+        // смешение цветов ARGB: dst*(1-a) + src*a, результат непрозрачный
+        static int Blend(int dst, int src, float a)
+        {
+            float na = 1 - a;
+            int r = (int)(((dst >> 16) & 255) * na + ((src >> 16) & 255) * a);
+            int g = (int)(((dst >> 8) & 255) * na + ((src >> 8) & 255) * a);
+            int b = (int)((dst & 255) * na + (src & 255) * a);
+            return unchecked((int)0xFF000000) | (r << 16) | (g << 8) | b;
         }
 
         // pick: экран → точка на поверхности + индекс треугольника + привязка к его вершинам рядом с курсором
